The manager section tells the reader how many current and former managers a fund has, but says nothing about tenure for the group. To judge stability, a reader has to compare the cards one by one, and former managers beyond the eighth are not listed in the overview at all.

Show the longest tenure among the current managers with the other headline metrics, and the average tenure of all former managers at the end of the former overview. Each figure should appear only when at least two tenures can be measured. Existing tiles, overview lines and per-manager durations must stay as they are.

The section already has the raw material for a group tenure figure. Each card carries a tenure text in the "start — end" form, and FormatTenureDuration can turn that into a length. What is missing is a number that can be compared or averaged. The method computes whole months internally, but it hands back only finished text such as "1 年 1 个月", so nothing outside it can say which of two tenures is longer.

The hero metrics show the gap on the current side. BuildHeroMetrics always emits two headcounts and adds rating and product counts when they are positive. A team of four managers gives a reader a size, but no hint whether anyone on it has been there for five years or five weeks. On the former side, the overview ends after the individual lines, and once there are more than eight managers it closes with a line giving the remaining count. The tenures of those remaining people leave no trace in that text.

I want the month count to be available as a value, so I separate measuring from formatting. ResolveTenureMonths takes over the parsing and the calendar arithmetic and returns a nullable int. FormatTenureMonths takes over the wording. FormatTenureDuration keeps its name and signature and joins the two, returning an empty string when there is no measurement. Whatever already calls it therefore gets the same text for the same input.

The alternative would be to parse the finished duration text back into months. That would be fragile: "不足 1 个月" has no exact number in it, and any later change of wording would quietly break the summary. Repeating the date arithmetic in a second method is no better, since the rule that takes a month off when the end day falls before the start day would then live in two places. Splitting the existing method is the smallest way to keep one rule.

Null is the right signal for a range that cannot be measured. Zero would not do, because zero is a legitimate result: a tenure that starts and ends in the same month counts no whole months and prints as "不足 1 个月". If a failed parse also came back as zero, it would drag the average down and look like a very short tenure. With null, the shared collecting helper can drop such cards and leave genuine zeros in.

For the former managers, take one tenure of "2020-03-15 — 2021-05-10" and another of "2018-01-01 — 2020-03-15". The first measures 13 months and the second 26. Today the overview has a line for each and stops there. With the new behaviour it gains a last line, "- 平均任期 1 年 7 个月（按 2 人计）。". The mean is 19.5 months, and the cast to int cuts it to 19. I prefer cutting to rounding because individual durations already count only completed months.

For the current managers, suppose one tenure measures 62 months and another 9. Today the tiles give the headcounts plus whichever optional counts apply. With the change a further tile labelled "最长任期" reads "5 年 2 个月". It goes after all the others, so the position of every existing tile is preserved, and the average line likewise comes after every existing overview line.

Both figures require at least two measurable tenures, not merely two cards. With a single manager the longest tenure is just that manager's own, and a tile would repeat it. The same holds when there are two cards but one has no usable start date: calling the only known value the longest would claim a comparison that never took place. Counting what was measured, instead of the cards, covers both situations with one condition. A fund with one current manager therefore sees no new tile.

The average says how many people it rests on. Some former managers may have incomplete dates, and then the number in that line is smaller than the former headcount. Printing the count makes that plain instead of suggesting full coverage. It is taken over the whole list of former cards, not the eight that get a line, because a reader of a long list is the one who most needs a summary.

An open tenure ends in "至今" and is measured to DateTime.Today, as it is now. The new tile will therefore grow over time for such managers, in step with their own durations. I do not introduce a different reference date, since the tile and the cards must agree. Months also cannot go negative: a range whose end lies before its start is rejected before the subtraction, so the maximum and the mean only ever see zero or more.

The summary comments on BuildHeroMetrics and on the overview builder have to follow the behaviour, since the first speaks of two to four tiles and the second describes only the list and the remaining count. The upper bound becomes five. One thing still to be checked is whether the view that renders the tiles copes with a fifth one; it probably lays them out from the list, but a fixed four-column arrangement would need a look. The existing test that builds from a profile with a null state should see new output only when its data contains two or more measurable tenures on one side.

A test should pin the former average with fixed dates, such as the pair above, because those do not depend on the day the test runs. It should include a third former manager without a start date and expect the count to stay at two. For the tile, two current managers with closed ranges give a stable expected text, and a single manager should give no such tile. A case with more than eight former managers should confirm that the average includes those past the eighth and that it follows the remaining-count line.

@@ -234,13 +234,14 @@
 
     /// <summary>
     /// The two headcount tiles are always present; the rating and product tiles are added only when
-    /// their counts are positive, giving two to four tiles.
+    /// their counts are positive, and the longest-tenure tile only when at least two cards have a
+    /// measurable tenure, giving two to five tiles.
     /// </summary>
     private static IReadOnlyList<FundDetailHoldingsMetricTile> BuildHeroMetrics(
         IReadOnlyList<FundDetailBottomInfoManagerCard> cards,
         int formerCount)
     {
-        var tiles = new List<FundDetailHoldingsMetricTile>(4)
+        var tiles = new List<FundDetailHoldingsMetricTile>(5)
         {
             new("现任经理", $"{cards.Count} 人"),
             new("历任经理", $"{formerCount} 人"),
@@ -257,6 +258,14 @@
         if (activeTotal > 0)
         {
             tiles.Add(new FundDetailHoldingsMetricTile("在管产品", $"{activeTotal} 只"));
+        }
+
+        // With fewer than two measurable tenures there is nothing to compare, so the tile would
+        // only repeat one manager's own duration.
+        var tenures = CollectTenureMonths(cards);
+        if (tenures.Count > 1)
+        {
+            tiles.Add(new FundDetailHoldingsMetricTile("最长任期", FormatTenureMonths(tenures.Max())));
         }
 
         return tiles;
@@ -304,6 +313,7 @@
 
     /// <summary>
     /// Lists at most eight former managers, one line each, then a line with the remaining count.
+    /// When at least two tenures can be measured, a last line gives their average.
     /// </summary>
     private static string BuildFormerOverview(IReadOnlyList<FundDetailBottomInfoManagerCard> formerCards)
     {
@@ -328,29 +338,61 @@
             builder.AppendLine($"- 其余 {formerCards.Count - 8} 人见下表。");
         }
 
+        // The average covers all former managers with a measurable tenure, including those cut from
+        // the list above; a fraction of a month is dropped.
+        var tenures = CollectTenureMonths(formerCards);
+        if (tenures.Count > 1)
+        {
+            var average = FormatTenureMonths((int)tenures.Average());
+            builder.AppendLine($"- 平均任期 {average}（按 {tenures.Count} 人计）。");
+        }
+
         // Trim removes the final newline left by AppendLine.
         return builder.ToString().Trim();
     }
 
     /// <summary>
+    /// Tenure lengths in whole months, in card order; cards whose tenure can't be measured are
+    /// left out.
+    /// </summary>
+    private static IReadOnlyList<int> CollectTenureMonths(
+        IReadOnlyList<FundDetailBottomInfoManagerCard> cards)
+    {
+        return cards
+            .Select(card => ResolveTenureMonths(card.TenureText))
+            .OfType<int>()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Writes a "start — end" range as a length in years and months; a range that can't be measured
+    /// gives an empty string.
+    /// </summary>
+    private static string FormatTenureDuration(string tenureText)
+    {
+        var months = ResolveTenureMonths(tenureText);
+        return months is null ? string.Empty : FormatTenureMonths(months.Value);
+    }
+
+    /// <summary>
     /// Expects the "start — end" form from FormatTenureRange, with "至今" meaning today; any
-    /// unparsable part, missing separator or reversed range gives an empty string.
-    /// </summary>
-    private static string FormatTenureDuration(string tenureText)
+    /// unparsable part, missing separator or reversed range gives null.
+    /// </summary>
+    private static int? ResolveTenureMonths(string tenureText)
     {
         var split = tenureText.IndexOf(" — ", StringComparison.Ordinal);
         // A result of zero means the text begins with the separator, so there is no start to
         // parse.
         if (split <= 0)
         {
-            return string.Empty;
+            return null;
         }
 
         var startText = tenureText[..split].Trim();
         var endText = tenureText[(split + " — ".Length)..].Trim();
         if (!DateTime.TryParse(startText, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var start))
         {
-            return string.Empty;
+            return null;
         }
 
         var end = string.Equals(endText, "至今", StringComparison.Ordinal)
@@ -360,7 +402,7 @@
                 : DateTime.MinValue;
         if (end == DateTime.MinValue || end < start)
         {
-            return string.Empty;
+            return null;
         }
 
         // Counts whole calendar months, minus one if the end day falls before the start day. For
@@ -372,6 +414,14 @@
             months--;
         }
 
+        return months;
+    }
+
+    /// <summary>
+    /// Writes a month count as years and months, leaving out whichever part is zero.
+    /// </summary>
+    private static string FormatTenureMonths(int months)
+    {
         // A tenure within the same month, or one that ends a day short of a month, reports less
         // than one month rather than zero.
         if (months < 1)
